The example's run phase does more work than it needs on every frame it simulates. Each click reads the screen size four times to turn a button's world position into a press point, although the size does not change while the clicks run. The wait for the door to open fetches the door's sprite again on every check, again for the verdict and again for the message, and compares it through the engine's overloaded object equality. The run should do only the per-frame work it needs, with the same steps, frame count, output and exit code as today.

The example spends nearly all of its time in two loops. The click loop goes over kCode, looks up each button's world position with ButtonPosition, and sends a press and then a release through Engine.Pointer, with an Engine.Step after each. The wait loop then calls Engine.Step until the door's sprite is the open picture or 100 frames have passed. Everything before those loops runs once, so the stepping phase is where repeated work adds up.

In the click loop, both Pointer calls compute `at.x + Screen.width / 2` and `at.y + Screen.height / 2` from scratch, so every click reads Screen.width twice and Screen.height twice. Over the three clicks that is twelve reads of values that are almost certainly fixed for the whole run. In Unity, Screen is a property that goes through the engine, and it is probably no cheaper in this harness. Take the first click: kCode[0] is 2, ButtonPosition(2) gives (100, -100, 0), and the press and release both go to (100 + width/2, -100 + height/2). I read the two halves once before the loop, as ints, so the integer division stays exactly as it is now. Inside the loop I compute x and y once per click and pass them to both Pointer calls. The result for button 2 is the same point, built from two Screen reads for the whole run instead of four per click. I also fold the comment that explains the shift into the new one above the hoisted values, so the worked example for button 2 stays next to the code that applies it.

I considered building an array of all press points up front. That adds a heap allocation to save a few float additions, so it is not faster. The two hoisted ints plus two locals per click are enough.

In the wait loop, the condition `door.GetSpriteUV() != open` runs on every frame. After the loop come a second call for `solved` and a third for the message's `.name`. If the door opens after N steps, that is N + 1 calls in the loop plus 2 afterwards, N + 3 in total. If the loop gives up at 100 frames, the check still runs once more before `frames < 100` fails, which makes 101 + 2 = 103. SpriteUV comes from ScriptableObject.CreateInstance, so it is a UnityEngine.Object, and `!=` and `==` on it go through that type's overloaded operators. In Unity those operators check whether the native object still exists on every comparison, and that is probably true in this harness as well. None of that is needed here. Both sides are live assets created a few lines earlier and never destroyed, so comparing references answers the question exactly.

The new wait loop keeps the current sprite in a local `shown`. It reads it once before the loop and once after each step, then uses that same local for the verdict and for the name in the message. That gives 1 + N reads when the door opens after N steps, and 1 + 100 = 101 when it never opens. The comparison goes through a small static helper, Shows, which uses object.ReferenceEquals. This keeps the reason for skipping the overloaded equality in one commented place rather than spreading casts into the loop condition. The helper sits beside ButtonPosition, with the other small statics.

The loop's behaviour must not move. The order of the checks stays the same: the sprite is tested first and `frames < 100` second, so the number of Engine.Step calls and the frames value printed in "after the fanfare (N frames)" come out as they do now. Because `shown` is refreshed right after each step, the value tested is always the sprite after the latest step, as the fresh call gives today. The message texts and the 0/1 return value are the same strings and expressions, only fed from the local. If GetSpriteUV could ever return null, `.name` would throw both before and after, so nothing new can fail there. A destroyed `open` would compare differently under the two kinds of equality, but nothing in this scene destroys it.

To pin this down, the run should still print "Scene built", the three "Clicked button" lines, and a solved line whose frame count matches today's for the same fanfare. It should still exit with 0. A scene whose queue never swaps the sprite should still stop after 100 steps, print "Puzzle not solved" with "door closed", and return 1.

@@ -52,31 +52,38 @@
 
 		Engine.Step(0.1f);
 		System.Console.WriteLine("Scene built: a door showing \"" + door.GetSpriteUV().name + "\", three buttons, code 2-0-1.");
+		// The screen size does not change while the clicks run, so the half-screen shift is read
+		// once: button 2 at world (100, -100) is pressed at (100 + width/2, -100 + height/2).
+		int halfWidth = Screen.width / 2;
+		int halfHeight = Screen.height / 2;
 		for (int i = 0; i < kCode.Length; ++i)
 		{
 			Vector3 at = ButtonPosition(kCode[i]);
-			// Shifted by half the screen: button 2 at world (100, -100) is pressed at (100 +
-			// width/2, -100 + height/2).
-			Engine.Pointer(at.x + Screen.width / 2, at.y + Screen.height / 2, true);
+			float x = at.x + halfWidth;
+			float y = at.y + halfHeight;
+			Engine.Pointer(x, y, true);
 			Engine.Step(0.1f);
 			// Release in a later step than the press, so the input sees a separate down and up.
-			Engine.Pointer(at.x + Screen.width / 2, at.y + Screen.height / 2, false);
+			Engine.Pointer(x, y, false);
 			Engine.Step(0.1f);
 			System.Console.WriteLine("Clicked button " + kCode[i] + ".");
 		}
 
 		int frames = 0;
 		// The door changes only when the completion queue has run, so stepping goes on until it
-		// opens, at most 100 steps.
-		while (door.GetSpriteUV() != open && frames < 100)
+		// opens, at most 100 steps. The check runs on every step, so the sprite is read once per
+		// step and kept for the verdict and the message.
+		SpriteUV shown = door.GetSpriteUV();
+		while (!Shows(shown, open) && frames < 100)
 		{
 			Engine.Step(0.1f);
 			++frames;
+			shown = door.GetSpriteUV();
 		}
-		bool solved = door.GetSpriteUV() == open;
+		bool solved = Shows(shown, open);
 		System.Console.WriteLine(solved
-			? "Puzzle solved: after the fanfare (" + frames + " frames) the door shows \"" + door.GetSpriteUV().name + "\"."
-			: "Puzzle not solved: the door still shows \"" + door.GetSpriteUV().name + "\".");
+			? "Puzzle solved: after the fanfare (" + frames + " frames) the door shows \"" + shown.name + "\"."
+			: "Puzzle not solved: the door still shows \"" + shown.name + "\".");
 		return solved ? 0 : 1;
 	}
 
@@ -84,6 +91,14 @@
 	{
 		// Index 0, 1, 2 gives x -100, 0, 100 on the row y -100.
 		return new Vector3(-100 + 100 * index, -100, 0);
+	}
+
+	// Whether the sprite shown is the picture uv. Both are live assets, so reference equality is
+	// exact and skips the overloaded UnityEngine.Object equality, which checks the native side on
+	// every call.
+	static bool Shows(SpriteUV shown, SpriteUV uv)
+	{
+		return object.ReferenceEquals(shown, uv);
 	}
 
 	static SpriteUV Picture(Atlas atlas, string name, float u)
